SparkLine always measures height from zero, so a series that moves within a narrow band far above zero looks almost flat. Let callers set an optional MinValue, the counterpart of MaxValue, that sits on the bottom edge. Charts that leave it unset must draw exactly as today.

Render divides each value by max alone, so zero is always the bottom of the scale and only the ceiling can be chosen. With Values [60, 61, 62], height 40 and no MaxValue, max is 62: 60 lands at y of about 5.2 and 62 at y = 4. The whole movement takes up little more than one unit of height, and lowering or raising MaxValue cannot change that proportion much.

I add a nullable MinValue dependency property that uses the same OnValuesChanged callback as MaxValue, since both only affect scaling. Render takes the floor as MinValue or zero, and normalizes by the distance from that floor to max. With MinValue 58 the range is 4, so the same series gives y = 22, 13 and 4. Deriving the floor from the smallest value automatically would be less code, but it would rescale every existing chart and exaggerate tiny noise, so it has to be opt-in.

The guard against a non-positive max moves to the range. With no MinValue the range equals max, so a max of zero or less still turns into a divisor of 1 and results are unchanged. With a floor of -10 and a max of -2, the range is a proper 8 instead of a max forced up to 1. If the floor is at or above max, the range becomes 1, so nothing divides by zero or flips. Values under the floor fall below the bottom edge, just as negative values do now; I leave that alone rather than clamp. The 1.5 cap now counts ranges above the floor, so its comment needs to say so, as does the summary of what triggers Render.

A test should pin the y values above with and without MinValue, plus a floor equal to max. The program also has a SparkLine in SparkLine.WpfUi.xaml.cs with the same methods, probably for another build; whether it needs MinValue too still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Draws a small line chart from a sequence of numbers into three named elements: a polyline for
  * the line, a polygon that fills the area beneath it, and a marker on the highest drawn point.
- * Changes to Values or MaxValue, and every resize, call Render; changes to Stroke, Fill or
+ * Changes to Values, MinValue or MaxValue, and every resize, call Render; changes to Stroke, Fill or
  * ShowMaxPoint first reapply the brushes and then call Render. Render clears the drawing when
  * there is no data or no size yet. Otherwise it rebuilds both point collections from scratch and
  * ends by reapplying the brushes.
@@ -40,6 +40,17 @@
         DependencyProperty.Register(nameof(MaxValue), typeof(double?), typeof(SparkLine),
             new PropertyMetadata(null, OnValuesChanged));
 
+    // Value drawn on the bottom edge. When null, the chart starts at zero.
+    public static readonly DependencyProperty MinValueProperty =
+        DependencyProperty.Register(nameof(MinValue), typeof(double?), typeof(SparkLine),
+            new PropertyMetadata(null, OnValuesChanged));
+
+    public double? MinValue
+    {
+        get => (double?)GetValue(MinValueProperty);
+        set => SetValue(MinValueProperty, value);
+    }
+
     public IEnumerable<double>? Values
     {
         get => (IEnumerable<double>?)GetValue(ValuesProperty);
@@ -128,13 +139,15 @@
         double width = ActualWidth;
         double height = ActualHeight;
 
-        // With Values [2, 5, 3] and no MaxValue, max is 5. If all values are zero or negative, or
-        // MaxValue is 0 or less, max becomes 1, which avoids dividing by zero or flipping the
+        // With Values [2, 5, 3] and no MinValue or MaxValue, the range is 5 - 0 = 5. If max is not
+        // above the floor, the range becomes 1, which avoids dividing by zero or flipping the
         // chart.
         double max = MaxValue ?? valueList.Max();
-        if (max <= 0)
-        {
-            max = 1;
+        double floor = MinValue ?? 0;
+        double range = max - floor;
+        if (range <= 0)
+        {
+            range = 1;
         }
 
         var linePoints = new PointCollection();
@@ -153,9 +166,9 @@
         for (int i = 0; i < valueList.Count; i++)
         {
             // A value equal to max reaches 90% of the height: with height 40 and value 5 of max 5,
-            // y = 40 - 36 = 4. Values above max are capped at 1.5 times max, so they can sit above
+            // y = 40 - 36 = 4. Values are capped at 1.5 ranges above the floor, so they can sit above
             // the top edge (here y = -14).
-            double normalizedValue = System.Math.Min(valueList[i] / max, 1.5);
+            double normalizedValue = System.Math.Min((valueList[i] - floor) / range, 1.5);
             double x = i * xStep;
             double y = height - (normalizedValue * height * 0.9);
 
